Sample path lookups settle on whatever the sample information file held at the first call. If that lookup runs before the file name is configured, or before the file exists, every later one returns null until the application restarts. A corrected file is likewise ignored. Lookups should follow the currently configured name and the file's current content: new or changed entries appear at the next lookup, and a deleted file yields null. While nothing changes, the file must not be reread. A changed file that cannot be read must not take away paths already known.

GetPathInfo creates the shared SampleInfo only when mSampleInfo is null, and nothing here ever resets it. The constructor reads LibraryConfiguration.Default.SampleInfoFileName once, loads that file and is done. Whatever the list holds at that moment is the answer for the rest of the process, including the case where it holds nothing.

The empty case is the worst one. LoadSampleInfo returns quietly when the name is null or empty, and again when File.Exists says no. Both are reasonable as "no samples", but the constructor still completes, so an empty instance is stored and treated as final. A lookup that comes too early is indistinguishable from an installation without samples, and it turns into one permanently.

Take printer number 7 and a file with a SamplePath entry for it. Under the present lines, GetPathInfo(7) called while SampleInfoFileName is empty stores an empty list and returns null. The name is then set to Samples\SampleInfo.xml, GetPathInfo(7) is called again, mSampleInfo is not null, and the answer is null once more. Under the new lines the second call resolves a path that differs from the stored null, builds a new SampleInfo and returns the entry for 7.

The program sets the name during startup and looks paths up from several main window handlers, so the ordering is probably right in normal use. Still, the result depends on an order that this class neither states nor enforces, and a user who fixes an entry in the XML while the application is open gets no effect from it.

What I want is for the instance to remember what it was read from: the full path and the write time of the file. Each lookup resolves the path again, compares both values, and keeps the existing instance when they match. The cost per lookup is then a path combination and a small file system query, with no parsing, which is acceptable for something that runs on user actions in a window.

I consider two alternatives. A public reset method would leave the burden on callers, who would have to know when the file changes, and they have no better way to know than this class has. A FileSystemWatcher would bring events on another thread, a lifetime to manage and a directory that may not exist yet, all for a lookup that can simply check when asked. Comparing at lookup time keeps the static signature as it is and needs nothing from callers.

To compare paths I need the resolution separate from the loading. The front half of LoadSampleInfo already does it: the empty check, then combining with the application base directory. I make that part ResolveFilePath, which returns null for an empty name, and let LoadSampleInfo begin at the existence check using the stored path. File.Exists accepts null and answers false, so the "no name" case still ends with an empty list and no extra branch.

The write time has to be taken before the file is read, not after. If someone saves during the read, the stored time is then the older one, the next lookup sees a difference and reads again. Taken afterwards, the stored time could belong to content that was never read. For an absent file I use DateTime.MinValue, so absent compared with absent is equal and causes no repeated work, while absent compared with present is a difference in either direction. That gives both wanted outcomes: a file that appears is picked up, and a file that is deleted leads to an empty list and null.

Failure needs more thought, because a reread can now happen in the middle of a session. Suppose the file is loaded with an entry for 7 and an editor has written only half of the new version. Today GetPathInfo(7) still returns the entry, since the file is never looked at again. With a naive reread, the XML reader would throw into a window handler. So when the path is the same as before and reading fails, I keep the earlier instance. Its stored write time is still the old one, so the next lookup tries again, and once the save is complete the new entries appear.

I catch Exception there rather than a short list, because the entries are parsed by SamplePathInfo.Read and I would have to check which exceptions a bad number or missing attribute produces. The breadth is limited by the condition inside the handler: if there is no earlier instance, or the configured name now points to a different file, the exception is rethrown. A malformed file on the very first lookup therefore still reaches the caller, and entries of one file are never passed off as those of another. The price is that a file that stays broken is silently ignored in favour of the older entries, which is what happens today too.

Retrying also makes the reader's lifetime matter. At present reader.Close() is only reached when parsing succeeds, so a malformed file leaves its handle open until finalization. That is tolerable when the exception ends the attempt, but with a retry at each lookup the class could itself stand in the way of the user saving the corrected file. Putting the reader in a using block closes it on both paths.

The new instance is assigned only after its constructor completes, and GetPathInfo iterates over the instance it was given rather than going back to the static field. A lookup therefore never sees a half-filled list. I do not add locking: the present first-use check has none, the known callers are window code, and making the class safe for several threads is a separate question.

Callers do not need to change. With an unchanged file the same SamplePathInfo objects come back from the same list, and the first entry with a matching number still wins. After a reread the objects are new ones, so code that held on to an old one would keep the old values; the handlers assign the result to a local variable, so this is probably harmless. The write time is also not a perfect signal: a replacement file carrying exactly the same time goes unnoticed, and I accept that rather than hashing the content each time.

Tests should pin down the transitions, using a temporary file under the base directory. An empty name followed by a valid one must give null and then the entry. Rewriting the file with a later write time must give the new entry, and two lookups without a change must return the same object. Truncating the file after a good load must keep the old entry, and completing it must bring the new one. Deleting it must give null, and switching the name to a malformed file must throw. Since the state is static, each test should set the name itself and set the write time explicitly instead of relying on clock resolution.

@@ -2,7 +2,8 @@
  * Looks up sample path information for a printer number from an XML file in the application's base
  * directory. The first GetPathInfo call creates one shared SampleInfo. Its constructor loads the
  * file named by the library configuration and collects one SamplePathInfo per SamplePath element,
- * and later calls reuse that list without rereading the file. When the name is empty, the file is
+ * and later calls reuse that list until the configured name or the file's write time changes; then
+ * the file is read again into a new shared SampleInfo. When the name is empty, the file is
  * absent or no SampleInfo element exists, the list stays empty and every lookup returns null.
  */
 using System;
@@ -15,33 +16,39 @@
     {
         private const string TAG_SampleInfo = "SampleInfo";
         /// <summary>
-        /// Shared instance that GetPathInfo fills on first use; it stays null until the first
-        /// lookup.
+        /// Shared instance that GetPathInfo fills on first use and replaces when the file has
+        /// changed; it stays null until the first lookup.
         /// </summary>
         private static SampleInfo mSampleInfo;
         private List<SamplePathInfo> mSamplePathInfos;
+        /// <summary>
+        /// File the list was read from (null without a configured name) and its write time then.
+        /// </summary>
+        private string mFilePath;
+        private DateTime mWriteTimeUtc;
 
 
         public SampleInfo()
         {
             this.mSamplePathInfos = new List<SamplePathInfo>();
-            this.LoadSampleInfo( DalleTro.LibraryConfiguration.Default.SampleInfoFileName );
+            this.mFilePath = SampleInfo.ResolveFilePath();
+            // Taken before reading, so that a write during the read is noticed at the next lookup.
+            this.mWriteTimeUtc = SampleInfo.GetWriteTimeUtc( this.mFilePath );
+            this.LoadSampleInfo();
         }
 
 
         /// <summary>
         /// Returns the first entry whose PrinterNo equals printerNo, so a later entry with the same
-        /// number is never returned; returns null when nothing matches.
+        /// number is never returned; returns null when nothing matches. The entries follow the
+        /// configured file name and the current state of that file.
         /// </summary>
         public static SamplePathInfo GetPathInfo( int printerNo )
         {
-            if( SampleInfo.mSampleInfo == null )
-            {
-                mSampleInfo = new SampleInfo();
-            }
+            SampleInfo sampleInfo = SampleInfo.GetCurrent();
 
             SamplePathInfo result = null;
-            foreach( SamplePathInfo pathInfo in  SampleInfo.mSampleInfo.mSamplePathInfos)
+            foreach( SamplePathInfo pathInfo in sampleInfo.mSamplePathInfos )
             {
                 if( pathInfo.PrinterNo == printerNo )
                 {
@@ -54,20 +61,68 @@
         }
 
 
+        /// <summary>
+        /// Returns the shared instance, reading the file again when the configured name or the
+        /// write time of the file differs from what the instance was read from.
+        /// </summary>
+        private static SampleInfo GetCurrent()
+        {
+            SampleInfo current = SampleInfo.mSampleInfo;
+            string filePath = SampleInfo.ResolveFilePath();
+            bool isSameFile = ( current != null && current.mFilePath == filePath );
+            if( isSameFile == true && current.mWriteTimeUtc == SampleInfo.GetWriteTimeUtc( filePath ) )
+            {
+                return current;
+            }
+
+            try
+            {
+                SampleInfo.mSampleInfo = new SampleInfo();
+            }
+            catch( Exception )
+            {
+                // The same file may be only half written: keep its earlier entries and try again
+                // at the next lookup. Without earlier entries of this file the caller is told.
+                if( isSameFile == false )
+                {
+                    throw;
+                }
+            }
+
+            return SampleInfo.mSampleInfo;
+        }
+
+
+        /// <summary>
+        /// Returns the last write time of the file, or DateTime.MinValue when there is no file.
+        /// </summary>
+        private static DateTime GetWriteTimeUtc( string filePath )
+        {
+            return File.Exists( filePath ) ? File.GetLastWriteTimeUtc( filePath ) : DateTime.MinValue;
+        }
+
+
         #region 読み込み
-        private void LoadSampleInfo( string fileName )
+        private static string ResolveFilePath()
         {
+            string fileName = DalleTro.LibraryConfiguration.Default.SampleInfoFileName;
             if( string.IsNullOrEmpty( fileName ) )
             {
-                return;
+                return null;
             }
 
 
             // The file name is resolved against the application base directory, not the current
             // working directory.
             string appPath = AppDomain.CurrentDomain.SetupInformation.ApplicationBase;
-            string filePath = Path.Combine( appPath, fileName );
-            if( File.Exists( filePath ) == false )
+            return Path.Combine( appPath, fileName );
+        }
+
+
+        private void LoadSampleInfo()
+        {
+            // File.Exists is also false for the null path of an empty file name.
+            if( File.Exists( this.mFilePath ) == false )
             {
                 return;
             }
@@ -80,14 +135,15 @@
             settings.IgnoreWhitespace = true;
             settings.ProhibitDtd = true;
 
-            System.Xml.XmlReader reader = System.Xml.XmlReader.Create( filePath, settings );
-            // From the reader's starting position this moves to the first SampleInfo element
-            // anywhere in the document; without one, nothing is read and the list stays empty.
-            if( reader.ReadToDescendant( SampleInfo.TAG_SampleInfo ) == true )
+            using( System.Xml.XmlReader reader = System.Xml.XmlReader.Create( this.mFilePath, settings ) )
             {
-                this.ReadSampleInfo( reader );
+                // From the reader's starting position this moves to the first SampleInfo element
+                // anywhere in the document; without one, nothing is read and the list stays empty.
+                if( reader.ReadToDescendant( SampleInfo.TAG_SampleInfo ) == true )
+                {
+                    this.ReadSampleInfo( reader );
+                }
             }
-            reader.Close();
         }
 
 
